When synchronization between editors is switched on, every editor is overwritten with the text of the first one, whichever editor the user is working in. Someone who has been editing the second or third program loses that text in favour of a program they may not have touched. Hosts of the control need a way to ask that the selected editor's text be the one copied to the rest. This must be optional and off by default, so existing hosts see no difference. If the selected editor cannot be used, the first one still serves.

Setting SynchronizeEditor to true does more than store a flag. Inside the branch on m_SyncronizedEditor it takes Editors?.FirstOrDefault() and writes that editor's document text into every other editor whose text differs. The direction of the copy is fixed: the first editor always wins, and the position in Editors is the only thing that decides it.

That is awkward because the copy is destructive for the receivers. Take three editors holding "G0 X10", "G0 X20" and "G0 X10", with the second one selected because the user has just corrected it. Today the source is the first editor, the filter finds only the second one different, and its text becomes "G0 X10". The correction is replaced by the older value, and the only ways around it are to reorder the editors or to copy the text by hand first.

The class already tracks a selection in m_SelectedEditor, so the information needed for a better choice is at hand. What is missing is a way for the host to say which rule it wants. I don't want to switch the rule for everybody: a host that relies on the first program being the master copy is a legitimate case, and silently reversing the copy would overwrite text it expects to keep.

So I add a public boolean, SynchronizeFromSelectedEditor, backed by m_SynchronizeFromSelectedEditor, which starts as false. With it false the source is still the first editor. The main editing view in the other project builds the control with the parameterless constructor and reads SelectedEditor and FavouritesEditors from it; none of that needs to change, and it keeps the present direction unless it sets the new property.

With the property true, the same three editors give a different result. The source is the second editor, the filter finds the first and third ones different, and both become "G0 X20". With the property false, the second editor becomes "G0 X10", exactly as now. Those two outcomes from one starting state are the clearest statement of the feature, and I would use them as the first pair of tests.

The choice of source goes into a small private method, GetSynchronizationSource, rather than into the setter. The setter is already nested several levels deep, and picking a source has its own fallback rules that deserve to be read in one place. The setter then only asks for the source, checks it for null and copies. I rename the local from firstEditor to source, since the old name would be wrong half the time, and I reword the comments that speak of the first editor.

The fallback matters. m_SelectedEditor is a TextEditor, while the copy works on ProgramEditor entries, so I have to look up the entry whose Editor is the selected one. That lookup can fail when nothing is selected or when the selected editor does not belong to Editors. In both cases I return the first editor instead of giving up. If I returned null, turning synchronization on would leave the editors with different texts while the flag says they are synchronized, which is worse than using the old rule. I also keep the null-conditional access on Editors, so a missing collection still results in no copying.

I considered using the SelectedEditor property instead of the field. It would still hand me a TextEditor, so the lookup would remain, and going straight to the field makes the "nothing selected" case explicit in the condition. I also considered a method that takes the source editor as an argument. That would give callers more freedom, but it would sit beside the SynchronizeEditor flag as a second way to start the copy, and a plain boolean is easier to bind to a check box next to the one for synchronization.

Changing the new property does not copy anything by itself. It only decides the source for the next time SynchronizeEditor is set to true. While synchronization is active the texts are probably kept equal already, so a copy at that moment would have nothing useful to do, and an option that rewrites documents as soon as it is ticked would be a surprise. I state this in the property's summary. Because the setter of SynchronizeEditor copies on every assignment of true, a host that wants to resynchronize from the selected editor can simply assign true again.

The new property raises NotifyPropertyChanged when its value really changes, because the class implements INotifyPropertyChanged and a bound control would otherwise miss a change made from code. The SynchronizeEditor setter has no such call in the lines I touch, and I leave that alone; adding notifications there is a separate decision.

The rest of the copying keeps its rules. Editors whose text already matches the source are still left out by the filter, and an editor that shares the source's Document object is still skipped. Both conditions now compare against the source instead of the first editor, which matters when the first editor is itself a receiver. One thing still to be checked is the code that reacts to text changes: m_SyncronizedEditor is already true when the copy runs, so each write probably triggers propagation. That happens today as well, and the propagated text equals the source's, so I expect no conflict, but it deserves a manual try with three editors.

Tests should pin down four things: the default keeps the first editor as source; with the option on, the selected editor's text reaches all the others, including the first; with the option on and nothing selected, or a selection outside Editors, the first editor is used; and toggling the option alone leaves every text untouched while raising one property notification per actual change. Another manual check is whether clicking a check box in the host keeps the selection, since a cleared selection would lead to the first-editor fallback.

@@ -17,6 +17,11 @@
     public partial class ISOProgramEditor : UserControl, INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Indica si la sincronización parte del editor seleccionado en lugar del primero.
+        /// </summary>
+        private bool m_SynchronizeFromSelectedEditor;
+
         #region Properties
 
         /// <summary>
@@ -211,7 +216,9 @@
         }
 
         /// <summary>
-        /// Indica si tiene que propagar el texto a todos los editores.
+        /// Indica si tiene que propagar el texto a todos los editores. Al activarlo se copia a los
+        /// demás el texto del primer editor, o el del editor seleccionado si
+        /// <see cref="SynchronizeFromSelectedEditor"/> está activo.
         /// </summary>
         public bool SynchronizeEditor
         {
@@ -226,20 +233,20 @@
                 // every editor's text as it is.
                 if (m_SyncronizedEditor)
                 {
-                    // En caso de querer propagar debemos sincronizar todo con el primer editor
-                    ProgramEditor firstEditor = Editors?.FirstOrDefault();
-                    if (firstEditor != null)
+                    // En caso de querer propagar debemos sincronizar todo con el editor de origen
+                    ProgramEditor source = GetSynchronizationSource();
+                    if (source != null)
                     {
                         // Only editors whose text differs are rewritten, so editors that already
                         // match keep their undo history and caret.
-                        foreach (ProgramEditor iterator in Editors.Where(e => e.Editor.Document.Text != firstEditor.Editor.Document.Text))
+                        foreach (ProgramEditor iterator in Editors.Where(e => e.Editor.Document.Text != source.Editor.Document.Text))
                         {
-                            // An editor that shares the first editor's Document object is skipped,
+                            // An editor that shares the source editor's Document object is skipped,
                             // since giving it the same text again would only reset that shared
                             // document.
-                            if (iterator.Editor.Document != null && iterator.Editor.Document != firstEditor.Editor.Document)
+                            if (iterator.Editor.Document != null && iterator.Editor.Document != source.Editor.Document)
                             {
-                                iterator.Editor.Document.Text = firstEditor.Editor.Document.Text;
+                                iterator.Editor.Document.Text = source.Editor.Document.Text;
                             }
                         }
                     }
@@ -247,6 +254,29 @@
             }
         }
 
+        /// <summary>
+        /// Indica si al activar <see cref="SynchronizeEditor"/> se copia el texto del editor
+        /// seleccionado en lugar del texto del primer editor. Cambiar este valor no copia nada por
+        /// sí mismo.
+        /// </summary>
+        public bool SynchronizeFromSelectedEditor
+        {
+            get
+            {
+                return m_SynchronizeFromSelectedEditor;
+            }
+            set
+            {
+                if (m_SynchronizeFromSelectedEditor != value)
+                {
+                    // Only the choice is stored; it takes effect the next time SynchronizeEditor
+                    // is set to true.
+                    m_SynchronizeFromSelectedEditor = value;
+                    NotifyPropertyChanged("SynchronizeFromSelectedEditor");
+                }
+            }
+        }
+
         #endregion UI Methods
 
         #endregion Methods
@@ -257,5 +287,25 @@
             // not stay with the closed dialog.
             Application.Current.MainWindow.Focus();
         }
+
+        /// <summary>
+        /// Obtiene el editor cuyo texto se copia a los demás al activar la sincronización.
+        /// </summary>
+        /// <returns>El editor de origen, o null si no hay editores.</returns>
+        private ProgramEditor GetSynchronizationSource()
+        {
+            if (m_SynchronizeFromSelectedEditor && m_SelectedEditor != null)
+            {
+                ProgramEditor selectedEditor = Editors?.FirstOrDefault(e => e.Editor == m_SelectedEditor);
+                if (selectedEditor != null)
+                {
+                    return selectedEditor;
+                }
+            }
+
+            // Without a usable selection the first editor is the source, so turning the
+            // synchronization on never leaves the editors with different texts.
+            return Editors?.FirstOrDefault();
+        }
     }
 }
